The character list shows collection progress only as a raw "owned / total" count, such as "12 / 40". Designers want an inspector option that also shows the progress as a percentage. It should be off by default so existing scenes look the same.

At the start of the scene the controller counts master entries with is_valid equal to 1. It also counts owned entries that are valid and have a rank above 0. It formats the two counts as "{0} / {1}" and writes the same string into m_ObtainRate and m_ObtainRateShadow. That is the only progress readout on the screen, and there is no way to show a completion rate without another scene doing the math.

I'm adding a serialized bool next to the two obtain-rate text fields. That keeps the option with the UI it affects, and the scene can switch it on per prefab. It defaults to false, so a scene that never sets it gets exactly the text it gets today. When it is on, I append " (N%)" to the existing string rather than replacing it, and both the main text and the shadow text still receive the one combined string. I considered adding a second TextMeshProUGUI for the percentage. That would need new scene wiring and a second shadow label, while appending to the existing string needs neither.

The percentage uses integer math, ownNum * 100 / maxMatsuNum, which floors. A nearly complete collection therefore never rounds up to 100% early: 39 of 40 reads 97%. With 12 owned of 40 valid, today's text is "12 / 40", and with the option on it becomes "12 / 40 (30%)". With 1 of 3 it becomes "1 / 3 (33%)". If no master entry is valid, maxMatsuNum is 0, so I guard the division and show 0%. The owned list could probably hold more than one record for the same matsu, which could push ownNum above maxMatsuNum. For that reason I clamp the value to 100 with Mathf.Min, since UnityEngine is already imported.

A test should check three things. With the option off, the text is unchanged. With the option on, the expected "x / y (p%)" appears in both labels. With zero valid master entries and the option on, the text is "0 / 0 (0%)" and nothing throws.

@@ -42,6 +42,8 @@
 	[SerializeField] private TextMeshProUGUI		m_ObtainRate;			//!< 獲得率配置
 	[SerializeField, Tooltip("獲得率配置_影")]
 	private TextMeshProUGUI		m_ObtainRateShadow;		//!< 獲得率配置_影
+	[SerializeField, Tooltip("獲得率をパーセントでも表示する")]
+	private bool				m_ShowObtainPercent = false;	//!< 獲得率をパーセント表示するか
 
 	[SerializeField, Tooltip("スクロール位置管理")]
 	private RectTransform	m_ScrollPosMng	= null;		//!< スクロール位置管理
@@ -90,6 +92,13 @@
 			}
 		}
 		string text = string.Format("{0} / {1}",ownNum,maxMatsuNum);
+		// Optionally appends the rate as a floored whole percentage, e.g. "12 / 40 (30%)". With no
+		// valid master entries it reads 0% instead of dividing by zero, and it never exceeds 100%.
+		if( m_ShowObtainPercent )
+		{
+			int percent = ( maxMatsuNum > 0 ) ? Mathf.Min( 100, ownNum * 100 / maxMatsuNum ) : 0;
+			text += string.Format(" ({0}%)", percent);
+		}
 		m_ObtainRate.text = text;
 		m_ObtainRateShadow.text = text;
 
